A path gradient brush computes its center point once, at construction, as the arithmetic mean of its path points. If a caller then edits the buffered points or assigns another center, the brush cannot compute the center again. The mean is also a poor center when points crowd along one side of the shape. Let callers recompute the center on request from the current points, choosing either the mean or the centroid of the enclosed area. Shapes without usable area should fall back to the mean, and unknown choices should be rejected. Existing brushes must keep today's center unless asked.

The center point of a path gradient brush starts as the arithmetic mean of the copied path points. After that it is a plain stored value, which SetCenterPoint overwrites with whatever it receives. No operation on the brush goes the other way and derives the center again from the points it holds.

That gap matters because BufferedPathPoints returns the internal array itself. A caller can replace elements in it, and the brush then has a new outline but the old center. Take the square (0,0), (2,0), (2,2), (0,2), whose center is (1,1). If a caller replaces (2,2) with (6,6) through the returned array, CenterPoint still gives (1,1), although the mean of the current points is (2,2). Today the caller has to repeat the averaging outside the class and pass the result to SetCenterPoint.

The second weakness is the mean itself. CalculateAveragePoint gives every point the same weight, so it measures where the points are dense and not where the shape lies. Consider a 4 by 4 square with two extra points on one side: (0,0), (4,0), (4,4), (3,4), (1,4), (0,4). The x values sum to 12 and the y values to 16, so the mean is (2, 2.667). The outline is still the same square, and its natural center is (2,2). Outlines with many points along a curved side are probably affected in the same way.

I want one operation that covers both needs: recompute the center from the points as they are now, with the caller choosing the rule. ResetCenterPoint takes a PathCenterMode, which is either PointAverage or EnclosedArea. The first value calls CalculateAveragePoint again and the second calls a new CalculateAreaCentroid. In the edited square above, PointAverage gives (2,2), while EnclosedArea gives roughly (2.333, 2.333).

I considered making the center follow the points automatically by computing it inside CenterPoint. That would change what existing callers read after they edit the array, and it would need a flag to remember whether SetCenterPoint had been used. The class is marked Serializable, so an additional instance field would also alter the serialized state. An explicit call avoids both problems, because the chosen mode is used immediately and never stored. The only new member next to the fields is a constant, which is not part of an instance.

I also considered replacing the mean with the area centroid everywhere. For evenly spread points such as the (0,0) to (2,2) square the two agree, but for the six-point square every existing brush would move its center from (2, 2.667) to (2,2). That is a visible change to gradients that nobody asked to alter. The constructors therefore keep starting from the mean, and the centroid is used only on request.

Constructor overloads that take the mode would be another route, but they would not help here. PathGradientBrush and PathMulticolorGradientBrush are sealed classes deriving from this base, so they would need matching constructors before anyone could use the option. A public method on the base is inherited by both of them as it is, and it also serves the case where the points change after construction.

The centroid uses the standard polygon formula. Each pair of neighbouring points contributes a cross product, the last point is joined back to the first, and the sum of the cross products is twice the signed area. The coordinate sums weighted by those cross products are then divided by three times that doubled area. For the six-point square the doubled area is 32 and both weighted sums are 192, so each coordinate is 192 / 96, which is 2. The direction in which the points run does not matter, because reversing it flips the sign of the numerator and the denominator together.

Precision needs some care. PointF coordinates become float values when the result is built, but the intermediate products can grow large for a small shape far from the origin, and subtracting them would lose digits. I therefore measure every point relative to the first one and add that first point back at the end. As in CalculateAveragePoint, the sums stay in double until the final cast.

Some outlines have no usable area, and dividing by zero there would produce NaN or infinity. Two points always enclose nothing, and neither do points on a line. For (0,0) and (10,4) the doubled area is 0, so the method returns the mean (5,2). For (0,0), (2,0), (6,0) it also returns the mean, about (2.667, 0). I prefer this fallback to an exception, because these point sets are accepted for a brush today and the mean is already their center.

An exact comparison with zero would be too strict, since points meant to be collinear can miss the line slightly after rounding to float. I compare the doubled area with the sum of squared distances from the first point, multiplied by MinAreaRatio, which is 1e-6. Both quantities scale with the square of the size, so the decision does not depend on whether the shape is tiny or huge. If all points coincide, both sides are 0, and the less-than-or-equal comparison still selects the mean. The price is that an extremely thin sliver is also treated as having no area, which I accept.

Self-crossing outlines remain a limitation. In a symmetric figure eight the two loops cancel and the fallback applies. With loops of unequal size the signed areas partly cancel, so the result can lie outside the outline. Solving that would require splitting the polygon at its crossings, which is far too much for this option. I state the signed-area behaviour in the method's comment instead, so that a caller can choose the mean for such shapes.

A PathCenterMode value outside the two defined ones throws ArgumentOutOfRangeException and leaves centerPoint as it was, because the assignment happens only inside the valid cases. The comments need attention too. SetCenterPoint says that it overwrites the computed average, which is too narrow once the held value may be an area centroid. The comment on BufferedPathPoints should also say that editing elements does not move the center by itself.

Tests should first pin that a new brush over the six-point square still reports (2, 2.667), then that EnclosedArea moves it to (2,2) and PointAverage brings it back. A reversed copy of the same points should give the same centroid. Another test should edit one element through BufferedPathPoints and check that the center changes only after ResetCenterPoint. The two-point and collinear cases should return the mean, a value set through SetCenterPoint should be replaced by a reset, and an undefined mode should throw without moving the center. Comparisons need a small float tolerance.

@@ -4,7 +4,9 @@
  * center point to the arithmetic mean of that copy. The overloads that take a WrapMode also pass
  * it to SetWrapMode. After construction the center point and focus scales can be read and replaced
  * freely, while the path points keep the values copied in at construction unless a caller edits
- * the array that BufferedPathPoints returns.
+ * the array that BufferedPathPoints returns. Such an edit does not move the center point by itself;
+ * ResetCenterPoint recomputes it from the current path points, either as their mean or as the
+ * centroid of the area they enclose.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -13,6 +15,22 @@
 
 namespace Aspose.Presentation.Graphics.Visual.Brushes
 {
+    /// <summary>
+    /// Selects how the center point of a path gradient brush is derived from its path points.
+    /// </summary>
+    internal enum PathCenterMode
+    {
+        /// <summary>
+        /// The arithmetic mean of the points, which is also the center after construction.
+        /// </summary>
+        PointAverage,
+
+        /// <summary>
+        /// The centroid of the area enclosed by the points, taken in order as a closed polygon.
+        /// </summary>
+        EnclosedArea
+    }
+
     [Serializable]
     internal abstract class PathGradientBrushBase : TransformBrush
     {
@@ -24,6 +42,12 @@
         PointF centerPoint;
         PointF focusScales;
 
+        /// <summary>
+        /// Smallest doubled area, relative to the summed squared distances from the first point,
+        /// that still counts as an enclosed area.
+        /// </summary>
+        const double MinAreaRatio = 1e-6;
+
         protected PathGradientBrushBase(PointF[] points)
         {
             ValidatePathPoints(points);
@@ -56,7 +80,8 @@
         }
 
         /// <summary>
-        /// Hands out the internal array itself, not a copy.
+        /// Hands out the internal array itself, not a copy. Replacing its elements leaves the
+        /// center point where it is until ResetCenterPoint is called.
         /// </summary>
         public PointF[] BufferedPathPoints()
         {
@@ -74,11 +99,30 @@
         }
 
         /// <summary>
-        /// Overwrites the computed average; the path points are left as they are.
+        /// Overwrites the current center, computed or assigned; the path points are left as they are.
         /// </summary>
         public void SetCenterPoint(PointF point)
         {
             centerPoint = point;
+        }
+
+        /// <summary>
+        /// Recomputes the center from the current path points. Any value held before is replaced,
+        /// including one given to SetCenterPoint. The mode is applied once and not remembered.
+        /// </summary>
+        public void ResetCenterPoint(PathCenterMode mode)
+        {
+            switch (mode)
+            {
+                case PathCenterMode.PointAverage:
+                    centerPoint = CalculateAveragePoint(pathPoints);
+                    break;
+                case PathCenterMode.EnclosedArea:
+                    centerPoint = CalculateAreaCentroid(pathPoints);
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(mode));
+            }
         }
 
         public PointF FocusScales()
@@ -135,7 +179,8 @@
 
         /// <summary>
         /// Each point weighs 1/n and the sums stay in double until the final cast; for (0,0),
-        /// (2,0), (2,2), (0,2) the weight is 0.25 and the result is (1,1).
+        /// (2,0), (2,2), (0,2) the weight is 0.25 and the result is (1,1). Points that crowd along
+        /// one side pull the result toward that side.
         /// </summary>
         static PointF CalculateAveragePoint(PointF[] points)
         {
@@ -151,5 +196,43 @@
 
             return new PointF((float)x, (float)y);
         }
+
+        /// <summary>
+        /// Centroid of the closed polygon through the points, in either direction. Areas are signed,
+        /// so the loops of a self-crossing outline count against each other. Without a usable area,
+        /// as for two points or points on a line, the result is the plain average.
+        /// </summary>
+        static PointF CalculateAreaCentroid(PointF[] points)
+        {
+            // Working relative to the first point keeps the products small far from the origin.
+            double originX = points[0].GetX();
+            double originY = points[0].GetY();
+            double doubledArea = 0;
+            double spread = 0;
+            double x = 0;
+            double y = 0;
+
+            for (int i = 0; i < points.Length; i++)
+            {
+                // The last point connects back to the first one.
+                PointF next = points[(i + 1) % points.Length];
+                double currentX = points[i].GetX() - originX;
+                double currentY = points[i].GetY() - originY;
+                double nextX = next.GetX() - originX;
+                double nextY = next.GetY() - originY;
+                double cross = currentX * nextY - nextX * currentY;
+
+                doubledArea += cross;
+                spread += currentX * currentX + currentY * currentY;
+                x += (currentX + nextX) * cross;
+                y += (currentY + nextY) * cross;
+            }
+
+            if (Math.Abs(doubledArea) <= MinAreaRatio * spread)
+                return CalculateAveragePoint(points);
+
+            double divisor = 3 * doubledArea;
+            return new PointF((float)(originX + x / divisor), (float)(originY + y / divisor));
+        }
     }
 }
